When the function user report is sorted by last name, first name or status, rows that share the value in that column come back in no defined order, so the same report can be arranged differently from one load to the next. Please make rows with equal values fall back on the remaining report columns: names, function and status. Ties between namesakes holding the same function should be settled by status too, including in the function and default orderings. Descending should reverse the whole order, as the function column already does. Column names and calls must stay as they are.

GetItemsForReport turns a column name into an ordering delegate. The function column gets a full chain, spf_key, then usr_lastname, then usr_firstname, but the other three columns get exactly one key each. COLUSERLASTNAME orders by usr_lastname alone, COLUSERFIRSTNAME by usr_firstname alone and COLSTATUS by usr_is_present alone. The comment above the last name case already admits that rows with equal names end up in no defined order.

That matters most for status. A presence flag has very few distinct values, so sorting on it splits the report into a few large blocks, and inside each block the database is free to return rows however it likes. Last names have the same trouble on a smaller scale, and a user who holds several functions is a tie with himself. ReportFunctions asks for the rows with its current sort column and direction, so a reader of that report is the one who probably sees names shuffled inside a block.

The remedy I want is for every ordering to use the same four columns, with only the sequence changing. The clicked column leads, and the rest break ties. Last name falls back on first name, then function, then status. First name falls back on last name, then function, then status. Status falls back on last name, first name and function, which gives a readable list of people inside each block.

The function ordering and the default one already have three keys, but two namesakes in the same function with different status are still a tie there. I add usr_is_present at the end of both, so that the guarantee is the same for every choice of column. After that, rows can only tie if they agree on all four values, and then swapping them makes no difference in any of those columns. I don't add a user identifier as a fifth key, because none appears in this code and I would be guessing at the view's columns.

For direction there is a choice. Tie-breakers could always run ascending, which some people like for a status list, or they could follow the requested direction. The function case already reverses all its keys when descending, and its comment says so explicitly. I follow that rule everywhere, so descending is the mirror image of ascending for any column. Mixing the two rules in one switch would be harder to explain than either of them.

Writing this in the present style would mean a ternary with four keys on each side, repeated for four columns, and one forgotten Descending in such a line is easy to miss. Two small private helpers, OrderByDirection and ThenByDirection, put the direction test in one place each, so each case just lists its keys. They take an Expression rather than a plain delegate, because the IQueryable operators need an expression to hand to the query provider; a plain Func would pick the in-memory operators and not return an IOrderedQueryable at all. That is the reason for the System.Linq.Expressions import. The helpers run while the query is being composed, inside the ordering delegate, so the provider only receives ordinary OrderBy and ThenBy calls.

Take three rows that all have last name Smith: Bob in function K1, Ann in function K2, and Ann in function K1, with K1 sorting before K2. With COLUSERLASTNAME ascending, the present line compares only Smith with Smith, so any of the six arrangements is a correct answer. With the new keys the result is Ann K1, Ann K2, Bob K1, every time. Descending gives Bob K1, Ann K2, Ann K1, the exact reverse.

For COLSTATUS, suppose Smith Ann and Jones Bob have the same usr_is_present value. Today either may come first in both directions. With the new keys Jones precedes Smith ascending, and Smith precedes Jones descending. Rows whose status differs keep the relative position they have now, because usr_is_present still leads. The same reasoning holds for all columns: the leading key and its direction test are unchanged, so only former ties move.

The default ordering, used when the column name matches no case, stays ascending whatever direction is passed, so I leave it as a plain OrderBy chain and only append the status key. The signature and the column names remain untouched, so the report's call compiles as before. Three comments need to follow the code: the one describing the default, the one saying that three keys are reversed, and the one warning about undefined order, which stops being true. The header also gains a sentence stating the guarantee.

A test should feed rows with deliberate ties in shuffled input order and pin the full sequence for each of the four columns, ascending and descending, plus an unknown column name for the default. One case needs two namesakes in the same function with different status. Since the header says that an exception during the fetch produces an empty list, the test should also check the row count against the real provider; otherwise an ordering that the provider rejects would look like a report with no data.

@@ -4,11 +4,15 @@
  * maps the column name to an ordering delegate, then opens a unit of work for that call only and
  * materializes the list before disposing it. Any exception during the fetch is swallowed, so
  * callers get an empty list instead.
+ *
+ * Every ordering of the function-user rows uses function key, last name, first name and status;
+ * the chosen column leads and the others break ties, so only rows equal in all four can swap.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using PostSharp.Aspects;
 using ELVATEC.Data;
 using Unity;
@@ -49,30 +53,62 @@
             return items;
         }
 
+        // Starts an ordering on the given key in the requested direction.
+        private static IOrderedQueryable<ViewFuncionUser> OrderByDirection<TKey>(this IQueryable<ViewFuncionUser> source, Expression<Func<ViewFuncionUser, TKey>> key, ListSortDirection sortDirection)
+        {
+            return sortDirection == ListSortDirection.Ascending ? source.OrderBy(key) : source.OrderByDescending(key);
+        }
+
+        // Adds a tie-breaking key to an ordering, in the requested direction.
+        private static IOrderedQueryable<ViewFuncionUser> ThenByDirection<TKey>(this IOrderedQueryable<ViewFuncionUser> source, Expression<Func<ViewFuncionUser, TKey>> key, ListSortDirection sortDirection)
+        {
+            return sortDirection == ListSortDirection.Ascending ? source.ThenBy(key) : source.ThenByDescending(key);
+        }
+
         [Trace]
         public static List<ViewFuncionUser> GetItemsForReport(string sortColumn, ListSortDirection sortDirection)
         {
             List<ViewFuncionUser> items = null;
 
-            // By default rows are grouped by function key, then ordered by last name and first
-            // name within each key.
-            Func<IQueryable<ViewFuncionUser>, IOrderedQueryable<ViewFuncionUser>> orderBy = source => source.OrderBy(r => r.spf_key).ThenBy(r => r.usr_lastname).ThenBy(r => r.usr_firstname);
+            // By default rows are grouped by function key, then ordered by last name, first name
+            // and status within each key, always ascending.
+            Func<IQueryable<ViewFuncionUser>, IOrderedQueryable<ViewFuncionUser>> orderBy = source => source
+                .OrderBy(r => r.spf_key)
+                .ThenBy(r => r.usr_lastname)
+                .ThenBy(r => r.usr_firstname)
+                .ThenBy(r => r.usr_is_present);
             switch (sortColumn.ToUpper())
             {
                 case "COLFUNCTION":
-                    // Descending reverses all three keys, not just the function key.
-                    orderBy = source => sortDirection == ListSortDirection.Ascending ? source.OrderBy(r => r.spf_key).ThenBy(r => r.usr_lastname).ThenBy(r => r.usr_firstname) : source.OrderByDescending(r => r.spf_key).ThenByDescending(r => r.usr_lastname).ThenByDescending(r => r.usr_firstname);
+                    // Descending reverses all four keys, not just the leading one; the same holds
+                    // for every column below.
+                    orderBy = source => source
+                        .OrderByDirection(r => r.spf_key, sortDirection)
+                        .ThenByDirection(r => r.usr_lastname, sortDirection)
+                        .ThenByDirection(r => r.usr_firstname, sortDirection)
+                        .ThenByDirection(r => r.usr_is_present, sortDirection);
                     break;
                 case "COLUSERLASTNAME":
-                    // Sorting on a single name column leaves rows with equal names in no defined
-                    // order.
-                    orderBy = source => sortDirection == ListSortDirection.Ascending ? source.OrderBy(r => r.usr_lastname) : source.OrderByDescending(r => r.usr_lastname);
+                    orderBy = source => source
+                        .OrderByDirection(r => r.usr_lastname, sortDirection)
+                        .ThenByDirection(r => r.usr_firstname, sortDirection)
+                        .ThenByDirection(r => r.spf_key, sortDirection)
+                        .ThenByDirection(r => r.usr_is_present, sortDirection);
                     break;
                 case "COLUSERFIRSTNAME":
-                    orderBy = source => sortDirection == ListSortDirection.Ascending ? source.OrderBy(r => r.usr_firstname) : source.OrderByDescending(r => r.usr_firstname);
+                    orderBy = source => source
+                        .OrderByDirection(r => r.usr_firstname, sortDirection)
+                        .ThenByDirection(r => r.usr_lastname, sortDirection)
+                        .ThenByDirection(r => r.spf_key, sortDirection)
+                        .ThenByDirection(r => r.usr_is_present, sortDirection);
                     break;
                 case "COLSTATUS":
-                    orderBy = source => sortDirection == ListSortDirection.Ascending ? source.OrderBy(r => r.usr_is_present) : source.OrderByDescending(r => r.usr_is_present);
+                    // Many rows share a status, so the names decide the order within each one.
+                    orderBy = source => source
+                        .OrderByDirection(r => r.usr_is_present, sortDirection)
+                        .ThenByDirection(r => r.usr_lastname, sortDirection)
+                        .ThenByDirection(r => r.usr_firstname, sortDirection)
+                        .ThenByDirection(r => r.spf_key, sortDirection);
                     break;
             }
 
